Every supplier synchronization clears the local table and inserts the whole list again, even when the server returns exactly what is already stored. Supplier lists probably change rarely, so most of those writes achieve nothing, and each one leaves a moment in which the local list is empty or could be lost if the insert fails. An ordinary synchronization should leave the stored suppliers alone when the server's list matches them in Id, Description and order, and still report success. A forced synchronization must keep rewriting the table every time, and any difference must still replace the stored list.

Synchronize fetches the full supplier list, then calls RemoveAll and InsertList unconditionally. Nothing between the fetch and the removal asks whether the fetched rows differ from the ones already held. The existing comment rightly says that a failed fetch leaves the previous rows untouched, but that protection ends once the removal starts. From then until the insert finishes, a reader can probably find an empty table, and an insert that throws leaves nothing behind unless the repository wraps the two calls in some way, which I would have to check. Taking that risk for a list that has not changed is wasteful.

The remedy is to compare before writing. The information is already at hand: the repository can return its stored rows, and the fetched rows are mapped to Supplier with only Id and Description. If both sequences agree on those two values, rewriting them gives the reader nothing new. I therefore map the fetched list once, up front, into a materialised list, and use that same list for both the comparison and the insert, so that what is compared is precisely what would be stored.

The method already receives a forceSync flag, and it is the natural way around the shortcut. Someone who forces a synchronization probably wants the local copy rebuilt regardless, so in that case I skip both the read and the comparison and go straight to the removal and insert. That avoids inventing another switch, and it leaves a way to rebuild a table that looks right but is suspected of being damaged. The flag is still handed to ExecuteService exactly as before.

I considered a finer merge that inserts, updates and deletes individual rows. It would write even less, but it needs repository operations beyond the three used here, and I have no grounds to assume they exist. Restoring the old rows after a failed insert is another possibility, but it addresses only the failure and still rewrites everything on each run. Comparing the whole list is smaller and removes the needless work altogether.

Order deserves a decision. I compare position by position, so a list with the same suppliers in a different sequence counts as changed. Treating it as equal could leave the local rows in an order that a rewrite would have altered, and readers may rely on that order. The cost is that if the repository returns rows in an order other than the server's, the comparison fails and the table is rewritten as it is today. That is a lost saving, not a wrong result.

Take stored rows (1, "Paper") and (2, "Steel"), with the server returning the same two. Under the present lines the table is emptied, two rows are inserted and the result is true. Under the new lines an ordinary run returns true without calling RemoveAll or InsertList, while a forced run still calls both. If the server instead returns (2, "Steel tubes") as the second row, the descriptions differ and both kinds of run replace the table. Two empty lists match, so nothing is written; an empty server list against two stored rows does not match, so the table is cleared.

Two side effects are worth knowing. An ordinary run now reads the repository first, so a failing read can stop a synchronization that previously never made that read. In the other direction, mapping the fetched rows happens before the removal, so a null list from the server throws while the old rows are still in place, whereas today the removal has already run by then. The header comment also has to change, since it says the table is always cleared.

Tests should pin down that an identical list triggers neither RemoveAll nor InsertList and still yields true, and that the same list with forceSync set triggers both. Further cases should cover a changed description, an added row, a missing row and a swapped order, each ending in a full replacement with the server's rows.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the server's supplier list into a local repository and exposes it as DTOs. Synchronize
- * pulls all suppliers through the entities REST client, clears the local table and inserts the
- * fresh rows. GetAll reads those rows back. Only Id and Description are copied in either
- * direction, both into the domain Supplier and into SupplierDto.
+ * pulls all suppliers through the entities REST client and, when they differ from the stored
+ * rows or the synchronization is forced, clears the local table and inserts the fresh rows.
+ * GetAll reads the stored rows back. Only Id and Description are copied in either direction,
+ * both into the domain Supplier and into SupplierDto, and only those two are compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,44 @@
 
                     var suppliers = await service.GetAllSuppliers(token);
 
+                    // Mapped once, so that the rows being compared are the rows being inserted.
+                    var freshSuppliers = suppliers.Select(s => new Supplier
+                    {
+                        Id = s.Id,
+                        Description = s.Description,
+                    }).ToList();
+
+                    // A forced synchronization always rewrites the table. Otherwise an unchanged
+                    // list is left in place, which spares the table from being emptied for nothing.
+                    if (!forceSync)
+                    {
+                        var storedSuppliers = await _supplierRepository.GetAll();
+
+                        if (HaveSameRows(storedSuppliers, freshSuppliers))
+                        {
+                            return true;
+                        }
+                    }
+
                     // Removal comes after the fetch, so a failure in GetAllSuppliers leaves the
                     // previous rows untouched.
                     await _supplierRepository.RemoveAll();
-                    await _supplierRepository.InsertList(suppliers.Select(s => new Supplier
-                    {
-                        Id = s.Id,
-                        Description = s.Description,
-                    }));
+                    await _supplierRepository.InsertList(freshSuppliers);
 
                     // This line is reached only when the fetch, the removal and the insert have
                     // all completed without throwing.
                     return true;
                 }, ServiceExecutionMode.Synchronization, forceSync);
         }
+
+        // Compares Id and Description position by position. The same suppliers in another order
+        // count as different, so the stored order keeps following the server's list.
+        private static bool HaveSameRows(IEnumerable<Supplier> stored, IEnumerable<Supplier> fresh)
+        {
+            var storedRows = stored.Select(s => new { s.Id, s.Description });
+            var freshRows = fresh.Select(s => new { s.Id, s.Description });
+
+            return storedRows.SequenceEqual(freshRows);
+        }
     }
 }
